The mob catalogue is described as fixed, yet any code in the program can point one of the public mob kinds, or the shared MobList itself, at something else while the game runs. A kind's name and its entry in the list can then silently disagree. Once set up, each kind and the list reference should stay put, with outside assignment rejected at build time. Reading them, their values and the list order must not change.

The header comment says the fifteen static instances declared here are the only instances, and that much holds because the constructor is private. It covers only who can create a mob kind, though, not who can redirect a name. Every kind, from Crasher to Walker, is a plain public static field, and so is MobList. Any code that can see the class can assign to them, so the catalogue is fixed in intent but not in fact.

The damage comes from holding each kind twice, once in its own field and once in the list. MobList copies the references when its initializer runs, so a later assignment to a field never reaches it. Take a stray `MobType.Grunt = MobType.Crasher;`. Under the present lines it compiles, and afterwards MobType.Grunt is the object built with 0.25f instead of 1.0f, while the fourth list entry is still the original Grunt. `MobType.MobList.IndexOf(MobType.Grunt)` then gives 0 rather than 3, and a mob picked from the list no longer compares equal to the name it should match. With readonly fields the same statement is a compile error, and IndexOf keeps giving 3.

The list field has the same hole in a blunter form. `MobType.MobList = null;` is legal today and would make whatever walks the list next fail far from the cause. Once the field is readonly, that assignment does not compile either. I want all sixteen fields treated alike, since leaving one writable keeps the same mismatch possible for that kind.

I prefer readonly to turning the kinds into properties. The members stay fields with the same names and types, so ordinary reads compile as before, and the initializers stay where they are. That matters because the comment above the kinds points out that static initializers run in textual order and MobList must come after them; readonly does not alter that order. The only callers that would stop compiling are ones that assign to these fields or pass them by ref or out. I expect there are none, because doing so would contradict a fixed catalogue, but a full build of the program should confirm it.

What readonly does not do is freeze the contents of the list. A caller could still call Add or Clear on MobList and everyone sharing it would see the result. Exposing a read-only collection type would close that, but it changes the declared type and could break code that expects a `List<MobType>`. Handing out a fresh copy on every access would keep the type, yet it allocates each time and changes what a caller holding the list sees. I leave the type alone and state the limit in the comment on MobList, so nobody reads the keyword as a stronger promise than it is.

A test can pin this down through reflection: every public static field on MobType should report IsInitOnly, which also catches a new kind declared without the keyword. Alongside that, it is worth checking that MobList holds fifteen entries and that each kind's field is the same object as exactly one of them, with Crasher first and Walker last. The health factors and flags passed to the constructor are the same values as before, so nothing about how a mob behaves should shift.

@@ -1,7 +1,8 @@
 /*
  * A fixed catalogue of mob kinds, each with a health scale factor and flags for flying, periodic
  * spawning and spawning on death. The constructor is private, so the fifteen static instances
- * declared here are the only instances. MobList collects them in alphabetical order for iteration.
+ * declared here are the only instances, and their fields are readonly, so each name always refers to
+ * the same kind. MobList collects them in alphabetical order for iteration.
  */
 using System.Collections.Generic;
 
@@ -30,28 +31,30 @@
 
         /// <summary>
         /// Static initializers run in textual order, so these fields must stay above MobList;
-        /// placing MobList first would fill it with nulls.
+        /// placing MobList first would fill it with nulls. They are readonly because MobList copies
+        /// the references once: a field assigned later would no longer match its entry there.
         /// </summary>
-        public static MobType Crasher = new MobType("Crasher", 0.25f, false, false, false);
-        public static MobType Dart = new MobType("Dart", 0.25f, true, false, false);
-        public static MobType Decoy = new MobType("Decoy", 0.9f, false, false, false);
-        public static MobType Grunt = new MobType("Grunt", 1.0f, false, false, false);
-        public static MobType Juggernaut = new MobType("Juggernaut", 0.25f, false, false, false);
-        public static MobType Manta = new MobType("Manta", 0.25f, true, false, false);
-        public static MobType Racer = new MobType("Racer", 1.0f, false, false, false);
-        public static MobType Rumbler = new MobType("Rumbler", 0.5f, false, false, false);
-        public static MobType Seeker = new MobType("Seeker", 0.9f, false, true, false);
-        public static MobType Sloppyjoe = new MobType("Sloppyjoe", 0.9f, false, false, false);
-        public static MobType Spire = new MobType("Spire", 0.7f, false, false, false);
-        public static MobType Stealth = new MobType("Stealth", 1.0f, false, false, false);
-        public static MobType Swarmer = new MobType("Swarmer", 1.0f, false, false, false);
-        public static MobType Turtle = new MobType("Turtle", 0.5f, false, false, true);
-        public static MobType Walker = new MobType("Walker", 1.0f, false, false, false);
+        public static readonly MobType Crasher = new MobType("Crasher", 0.25f, false, false, false);
+        public static readonly MobType Dart = new MobType("Dart", 0.25f, true, false, false);
+        public static readonly MobType Decoy = new MobType("Decoy", 0.9f, false, false, false);
+        public static readonly MobType Grunt = new MobType("Grunt", 1.0f, false, false, false);
+        public static readonly MobType Juggernaut = new MobType("Juggernaut", 0.25f, false, false, false);
+        public static readonly MobType Manta = new MobType("Manta", 0.25f, true, false, false);
+        public static readonly MobType Racer = new MobType("Racer", 1.0f, false, false, false);
+        public static readonly MobType Rumbler = new MobType("Rumbler", 0.5f, false, false, false);
+        public static readonly MobType Seeker = new MobType("Seeker", 0.9f, false, true, false);
+        public static readonly MobType Sloppyjoe = new MobType("Sloppyjoe", 0.9f, false, false, false);
+        public static readonly MobType Spire = new MobType("Spire", 0.7f, false, false, false);
+        public static readonly MobType Stealth = new MobType("Stealth", 1.0f, false, false, false);
+        public static readonly MobType Swarmer = new MobType("Swarmer", 1.0f, false, false, false);
+        public static readonly MobType Turtle = new MobType("Turtle", 0.5f, false, false, true);
+        public static readonly MobType Walker = new MobType("Walker", 1.0f, false, false, false);
 
         /// <summary>
         /// Any new type must be added here as well as declared above, or code that walks this list
-        /// will not see it.
+        /// will not see it. Only the reference is readonly; the contents are shared by every caller,
+        /// so do not add, remove or reorder entries.
         /// </summary>
-        public static List<MobType> MobList = new List<MobType>() { Crasher, Dart, Decoy, Grunt, Juggernaut, Manta, Racer, Rumbler, Seeker, Sloppyjoe, Spire, Stealth, Swarmer, Turtle, Walker };
+        public static readonly List<MobType> MobList = new List<MobType>() { Crasher, Dart, Decoy, Grunt, Juggernaut, Manta, Racer, Rumbler, Seeker, Sloppyjoe, Spire, Stealth, Swarmer, Turtle, Walker };
     }
 }
